Enemies can only be hurt in melee. Selecting combat type 2 (magic, using the current spell ID) or 3 (ranged) does nothing when the player clicks an enemy. No damage is dealt, no floating number appears and the target panel is not refreshed. Both attack styles should actually work. Each needs its own reach and cooldown. Magic should use a configurable set of spells that cost mana that refills over time. Both should scale with the player's stats and behave like melee: a damage number, reduced enemy health and an updated panel. Melee must keep its current behaviour.

Attack switches on selectedCombatType. Type 1 starts the meleeAttack coroutine, type 2 calls magicAttack(sID) and type 3 calls rangedAttack. The last two contain nothing but `oneShot = true`. TargetIsEnemy clears oneShot again straight after Attack returns, so a click in magic or ranged mode has no effect at all. The enemy's health does not change, no damage prefab is spawned and the panel is not redrawn. sID is declared as the spell ID but nothing maps it to a spell, so the game has no data for a spell to use.

Everything a hit needs already exists inside meleeAttack. It sets sMarker and eMarker from the enemy's newAIRP markers, instantiates damagePrefab at the enemy and parents it to sMarker.root. It writes "-" plus the damage in F2 format into the TextMesh, subtracts damage from enemyHealth and copies the value into damageDealt. After that it redraws the name and health on the panel. The redraw is needed because the ENEMY appearance case writes the panel only once. Some other code reads sMarker and eMarker to move the floating number between them. Any new attack type therefore has to set those two fields the same way, or the number will not move.

I do not want to copy that block twice more. I will move the landing of a hit into one helper that melee, magic and ranged all call. It sets the markers, spawns the number, subtracts the health and fills damageDealt. The panel redraw becomes a second small helper. meleeAttack then keeps its gates and its animation and hands the rest to the helpers.

Inside meleeAttack the order changes a little. The prefab now spawns after the animation starts and after meleeCounter is zeroed, not before. All of it still happens synchronously in the same frame, before the yield, so nothing outside can see the difference. The values are identical: calcDamage is untouched, so a roll of 10 with baseWeaponDamage 10, str1 2, dex1 5 and intel1 0 still gives 10 × 1.3 × 1.1 × 1 = 14.3. The enemy still loses exactly that amount, with no floor.

Ranged gets three fields: rangedCounter, rangedCoolDown (1.5 by default) and rangedRange (25 by default). rangedCounter grows in Update like meleeCounter and is zeroed on each shot. A shot requires the target within rangedRange, rangedCounter at or above rangedCoolDown, and attacking to be false. The last check means a shot cannot start during a melee swing, since attacking stays true for the length of the attack clip. Line of sight needs no separate check. The enemy is curTarget only because the camera ray hit it this frame.

Ranged damage uses the equipped weapon like melee does, with the same ±0.25 spread around eManager.baseWeaponDamage. The weighting favours dexterity instead of strength: (1 + dex1 × 0.15) × (1 + str1 × 0.02) × (1 + intel1 × 0.01). With the stats above and a roll of 10, that is 10 × 1.75 × 1.04 × 1 = 18.2. An enemy 12 units away currently loses nothing in ranged mode. With the change it loses 18.2, provided 1.5 seconds have passed since the last shot. At 30 units it still loses nothing, because that is beyond rangedRange.

Magic needs data, so I am adding a small serializable nested class spellData. It holds spellName, baseDamage, manaCost, coolDown and range, and has a parameterless constructor and a full one. A public array spells holds the table, and sID indexes into it. I nest the class instead of making it top-level, so the name cannot clash with any other type in the project. The array gets a field initializer with three default spells, so a component added in code or in a test can cast without setup. A designer can still override the table in the inspector.

Mana is kept here as well: mana, maxMana and manaRegen. Update adds manaRegen × deltaTime and caps the result at maxMana. The stats component probably has no mana pool of its own, and stats is the player's shared data, so I would rather not assume fields that may not exist there. Spells share one magicCounter, but each spell's coolDown decides how long the counter must have run. Casting a spell zeroes the counter and subtracts its manaCost.

A cast needs all of the following: a valid index, the target within the spell's range, magicCounter at or above its coolDown, enough mana, and attacking false. If the index is out of range or the table is null, nothing is cast and the panel is not touched. Any other failed check still redraws the panel, just as meleeAttack does when its checks fail.

Magic damage uses the spell's own baseDamage with the same ±0.25 spread, weighted as (1 + intel1 × 0.15) × (1 + dex1 × 0.01). For example, take the default first spell with baseDamage 8, cost 20, cooldown 3 and range 15. With intel1 4, dex1 5 and a roll of 8, the damage is 8 × 1.6 × 1.05 = 13.44. The enemy's health drops by 13.44 and mana goes from 100 to 80. Without regeneration, five casts empty the pool and the sixth is refused until mana refills.

oneShot changes a little. Today magic and ranged set it on every call, even though nothing happens. Now they set it only when a hit actually lands, which matches melee. TargetIsEnemy clears the flag right after Attack in either case. Attack only reads it at entry, so no caller in this flow sees a difference. Any other reader of oneShot would be worth checking, but I expect none.

Update now advances three counters and mana instead of only meleeCounter, and still after setTarget. So an attack in a given frame sees the counters as they were before that frame's time is added, as melee does today. The comment there, the file header and the magic/ranged summary describe only melee or say the other two merely set oneShot. All three need rewording. meleeAttack's own summary stays true.

A test should pin melee as unchanged: same range of 4, cooldown 2 and damage formula. It should check that ranged hits within rangedRange and misses beyond it, and respects rangedCoolDown. For magic it should check that an sID outside the table does nothing, that a cast with too little mana leaves health and mana as they were, and that a successful cast spawns a damage prefab and sets sMarker. The damage prefab matters here because the floating number depends on sMarker.

@@ -2,10 +2,11 @@
  * Each frame, this casts a ray from the centre of the main camera's view and sorts whatever it
  * hits into item, enemy, chest, NPC or anything else. It then fills the shared target panel owned
  * by the inventory manager to match. A left click on an enemy goes through Attack, which picks an
- * action by selectedCombatType. Melee checks range and cooldown, rolls damage from the equipped
- * weapon and the player's stats, subtracts it from the enemy's health and spawns a floating damage
- * number. Awake must find every tagged UI and player object before Update runs, since all later
- * calls use those references.
+ * action by selectedCombatType. Melee, ranged and magic each check their own range and cooldown
+ * (magic also spends mana), roll damage from the equipped weapon or the chosen spell and the
+ * player's stats, subtract it from the enemy's health and spawn a floating damage number. Awake
+ * must find every tagged UI and player object before Update runs, since all later calls use those
+ * references.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	/// </summary>
 	public float meleeCounter;
 	public float meleeCoolDown = 2;
+	/// <summary>
+	/// Ranged shots reach further than melee but wait on their own counter, which grows in Update
+	/// and is zeroed on each shot.
+	/// </summary>
+	public float rangedCounter;
+	public float rangedCoolDown = 1.5f;
+	public float rangedRange = 25;
 	public float damage;
 	public float minDam = 1;
 	public float maxDam = 1.5f;
@@ -43,6 +51,46 @@
 	public npcManager nManager;
 	
 	public int sID; //SPELL ID
+	
+	/// <summary>
+	/// Spells share one counter; each spell's own coolDown decides how long it must have run.
+	/// Mana refills by manaRegen per second up to maxMana.
+	/// </summary>
+	public float magicCounter;
+	public float mana = 100;
+	public float maxMana = 100;
+	public float manaRegen = 2;
+	
+	[System.Serializable]
+	public class spellData
+	{
+		public string spellName;
+		public float baseDamage;
+		public float manaCost;
+		public float coolDown;
+		public float range;
+		
+		public spellData () {}
+		
+		public spellData (string name, float dam, float cost, float cool, float reach)
+		{
+			spellName = name;
+			baseDamage = dam;
+			manaCost = cost;
+			coolDown = cool;
+			range = reach;
+		}
+	}
+	
+	/// <summary>
+	/// sID indexes this table; an index outside it casts nothing.
+	/// </summary>
+	public spellData[] spells = new spellData[]
+	{
+		new spellData("Firebolt", 8f, 20f, 3f, 15f),
+		new spellData("Frost Shard", 6f, 12f, 2f, 20f),
+		new spellData("Arcane Blast", 14f, 40f, 6f, 10f)
+	};
 	
 	public bool attacking;
 	
@@ -75,10 +123,13 @@
 	}
 	public virtual void Update () 
 	{
-		// Runs every frame so the panel follows the crosshair, while the melee counter advances
-		// whether or not anything is targeted.
+		// Runs every frame so the panel follows the crosshair, while the melee, ranged and magic
+		// counters and mana advance whether or not anything is targeted.
 		setTarget();	
 		meleeCounter += Time.deltaTime;
+		rangedCounter += Time.deltaTime;
+		magicCounter += Time.deltaTime;
+		mana = Mathf.Min(maxMana, mana + manaRegen * Time.deltaTime);
 	}
 	public virtual void setTarget ()
 	{
@@ -298,31 +349,18 @@
 				{
 					calcDamage();
 					
-					sMarker = curTarget.GetComponent<newAIRP>().startingMarker;
-					eMarker = curTarget.GetComponent<newAIRP>().endingMarker;
-					GameObject damPrefab = Instantiate<GameObject>(damagePrefab, curTarget.transform.position, curTarget.transform.rotation);
-					// Parenting to the root of the enemy's starting marker makes the number move
-					// with that hierarchy.
-					damPrefab.transform.parent = sMarker.root;
-					damPrefab.GetComponent<TextMesh>().text = "-"+damage.ToString("F2");
 					attacking = true;
 					oneShot = true;
 					iManager.skeleton.GetComponent<Animation>()["attack"].wrapMode = WrapMode.Once;
 					iManager.skeleton.GetComponent<Animation>().Play("attack", PlayMode.StopAll);
 						Debug.LogError("ATTACK MELEE");
 					meleeCounter = 0;
-					// Damage is subtracted without a floor, so health can go below zero.
-					curTarget.GetComponent<newAIRP>().enemyHealth = curTarget.GetComponent<newAIRP>().enemyHealth - damage;		
-					damageDealt.text = damage.ToString();
+					applyDamage();
 				}
 			}
 		}
 		// The ENEMY case writes the panel only once, so this redraw is what shows the new health.
-		if (curTarget != null)
-		{
-			iManager.UITargetName.GetComponent<Text>().text = curTarget.GetComponent<newAIRP>().enemyName;
-			iManager.UITargetHealth.GetComponent<Text>().text =curTarget.GetComponent<newAIRP>().enemyHealth.ToString("F2") + "/" + curTarget.GetComponent<newAIRP>().enemyMaxHealth.ToString("F2");
-		}
+		refreshTargetPanel();
 		// attacking stays true for the length of the attack clip, so overlapping clicks cannot
 		// start another hit.
 		yield return new WaitForSeconds (iManager.skeleton.GetComponent<Animation>()["attack"].length);
@@ -330,16 +368,90 @@
 	}
 	
 	/// <summary>
-	/// Magic and ranged only set oneShot here.
+	/// Casts spells[spellID] when the target is within the spell's range, magicCounter has reached
+	/// its coolDown, there is mana for it and no melee swing is in progress. An index outside the
+	/// table casts nothing; any other failed check still refreshes the panel.
 	/// </summary>
 	public virtual void magicAttack(int spellID)	//	TO ENEMY ONLY
 	{
-		oneShot = true;
-	}
-	
+		if (spells == null || spellID < 0 || spellID >= spells.Length)
+		{
+			return;
+		}
+		spellData spell = spells[spellID];
+		float dist = Vector3.Distance(curTarget.transform.position, transform.position);
+		if (dist <= spell.range && magicCounter >= spell.coolDown && mana >= spell.manaCost && attacking == false)
+		{
+			calcMagicDamage(spell);
+			mana -= spell.manaCost;
+			magicCounter = 0;
+			oneShot = true;
+			Debug.LogError("ATTACK MAGIC " + spell.spellName);
+			applyDamage();
+		}
+		refreshTargetPanel();
+	}
+	
+	/// <summary>
+	/// Fires when the target is within rangedRange, rangedCounter has reached rangedCoolDown and
+	/// no melee swing is in progress. The panel is refreshed either way.
+	/// </summary>
 	public virtual void rangedAttack()	//	TO ENEMY ONLY
 	{
-		oneShot = true;
+		float dist = Vector3.Distance(curTarget.transform.position, transform.position);
+		if (dist <= rangedRange && rangedCounter >= rangedCoolDown && attacking == false)
+		{
+			calcRangedDamage();
+			rangedCounter = 0;
+			oneShot = true;
+			Debug.LogError("ATTACK RANGED");
+			applyDamage();
+		}
+		refreshTargetPanel();
+	}
+	
+	/// <summary>
+	/// Lands the current damage value on curTarget: spawns the floating number, subtracts the
+	/// damage from the enemy's health and fills the dealt text.
+	/// </summary>
+	public virtual void applyDamage()
+	{
+		newAIRP enemy = curTarget.GetComponent<newAIRP>();
+		sMarker = enemy.startingMarker;
+		eMarker = enemy.endingMarker;
+		GameObject damPrefab = Instantiate<GameObject>(damagePrefab, curTarget.transform.position, curTarget.transform.rotation);
+		// Parenting to the root of the enemy's starting marker makes the number move
+		// with that hierarchy.
+		damPrefab.transform.parent = sMarker.root;
+		damPrefab.GetComponent<TextMesh>().text = "-"+damage.ToString("F2");
+		// Damage is subtracted without a floor, so health can go below zero.
+		enemy.enemyHealth = enemy.enemyHealth - damage;
+		damageDealt.text = damage.ToString();
+	}
+	
+	/// <summary>
+	/// Rewrites the target's name and health on the panel after an attack attempt.
+	/// </summary>
+	public virtual void refreshTargetPanel()
+	{
+		if (curTarget != null)
+		{
+			iManager.UITargetName.GetComponent<Text>().text = curTarget.GetComponent<newAIRP>().enemyName;
+			iManager.UITargetHealth.GetComponent<Text>().text =curTarget.GetComponent<newAIRP>().enemyHealth.ToString("F2") + "/" + curTarget.GetComponent<newAIRP>().enemyMaxHealth.ToString("F2");
+		}
+	}
+	
+	public virtual void calcRangedDamage()
+	{
+		// With baseWeaponDamage 10, str1 2, dex1 5 and intel1 0, a roll of 10 gives
+		// 10 × 1.75 × 1.04 × 1 = 18.2.
+		damage = Random.Range((eManager.baseWeaponDamage - 0.25f), (eManager.baseWeaponDamage + 0.25f)) * (1f + stat.dex1 * 0.15f) * (1f + stat.str1 * 0.02f) * (1f + stat.intel1 * 0.01f);
+	}
+	
+	public virtual void calcMagicDamage(spellData spell)
+	{
+		// With baseDamage 8, intel1 4 and dex1 5, a roll of 8 gives 8 × 1.6 × 1.05 = 13.44.
+		damage = Random.Range((spell.baseDamage - 0.25f), (spell.baseDamage + 0.25f)) * (1f + stat.intel1 * 0.15f) * (1f + stat.dex1 * 0.01f);
 	}
 	
 	public virtual void calcDamage()
